The whitelist is saved into fixed 100-byte slots, with at most 256 of them, but nothing tells the settings screen which process names actually fit. A name of 100 or more bytes leaves its slot without the zero terminator, or spills into the next slot, and the next load then throws. A list longer than 256 entries makes saving throw. Saving should keep every name that fits, write a count that matches what was stored, and leave out the rest. Callers should be able to ask beforehand which entries will be dropped so they can warn the user.

SaveSettings allocates WHITELIST_MAX_COUNT * STRING_CFG_MAX_LENGTH bytes, which is 25,600. It then copies each name's ASCII bytes to offset i * 100 with no limit on either the index or the name length. The zero terminator that LoadSettings looks for exists only because the array starts out all zero and the name is shorter than its slot. The count it writes is data.WhiteListProcess.Count, so it always matches the list even when a name did not land cleanly.

Several ordinary inputs break this. Take a list of a 100-character name followed by "b.exe". Today slot 0 holds 100 non-zero bytes and slot 1 holds "b.exe", and the count written is 2. On load, name.IndexOf('\0', 0) on slot 0 returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the whole settings load fails. A 105-character name has the same problem: its last five bytes run into slot 1, and they only disappear if the next name happens to overwrite them. If the overlong name sits in the last slot, or the list has a 257th entry, the write goes past byte 25,599 and SaveSettings throws IndexOutOfRangeException. The settings form fills the list from a text box one line per entry, dropping only empty lines, so a user can easily type such input.

I want a single rule for what counts as storable. A name is storable when its ASCII byte count is at most 99. That leaves at least one zero byte in each slot, so the engine reading the same value, which probably treats each slot as a terminated string, always finds a terminator. I will express the limit as a public constant derived from STRING_CFG_MAX_LENGTH, not as a bare 99. Encoding.ASCII.GetByteCount is the right measure because SaveSettings already encodes with Encoding.ASCII, and that encoding turns every non-ASCII character into a single '?'. A null name still throws ArgumentNullException, as it does today from GetBytes. I am not adding a null guard, because that is outside this feature.

The second rule is the slot count. Only the first WHITELIST_MAX_COUNT storable names are kept, in list order. I could throw on overflow instead, but that is the current behaviour in a more polite form, and it would still lose every other setting written before the whitelist. Silent truncation with no way to find out would be worse. So I am adding a public instance method that returns the names SaveSettings will leave out: every name that fails the length test, plus every storable name after the 256th. That lets the form warn before it saves. A private helper returns the names that will be stored, using Where and Take from System.Linq, which is already imported. The public check and the save walk the same two rules in the same order, so they cannot disagree about which names are kept.

Inside SaveSettings, the loop will iterate over that stored list instead of data.WhiteListProcess. The count value will be the stored list's Count. That keeps WhiteListProcessCount and the packed blob consistent, and LoadSettings depends on that because it trusts the count over the buffer size. The 25,600-byte size and the slot layout stay exactly as they are, so existing saved data and the engine are unaffected.

LoadSettings should also survive data written before this change. An old save may already contain a slot filled to the last byte. When IndexOf returns -1, I will take the whole 100-character slot as the name instead of calling Substring with -1. This does not change the format, and it removes a crash that stored data can cause today. I am leaving the separate weakness of a stored count larger than the buffer alone, since it is a different problem.

Two comments become false and need fixing. The doc on WhiteListProcessCount says SaveSettings writes the count from the list, and it now writes the number of names stored. The comment above the zero-filled array says the zero padding supplies the terminator, and it is now the length limit that guarantees it. The comment in the load loop about where the padding comes from gets a companion line explaining the no-terminator case.

With the new rules, the first example saves only "b.exe", writes a count of 1, and loads back as a single-entry list. The extra method returns the 100-character name so the form can show it. A list of three short names such as "a.exe", "b.exe" and "c.exe" is unaffected: all three are stored at offsets 0, 100 and 200, the count is 3, and the round trip returns the same list. The existing round-trip test and the "b.exe"/"c.exe" case therefore still pass unchanged. An empty string is still storable as an empty slot, just as today, and the form filters empty lines out anyway.

A test should pin down several things. A 99-byte name round-trips intact. A 100-byte name is reported by the new method and is absent after a reload, while its neighbours survive. A list of 257 short names saves without throwing, loads 256 entries, and reports the last one. A slot written directly into the registry with 100 non-zero bytes and a count of 1 loads as a 100-character name instead of throwing.

The behaviour changes a caller will notice are that SaveSettings no longer throws or corrupts the list on overlong or excess entries, and drops them instead, and that LoadSettings no longer throws on a slot without a terminator. Everything else, including the flag, the speeds, the value names and the byte layout, stays as it is.

@@ -48,6 +48,11 @@
         /// bytes.
         /// </summary>
         public const int WHITELIST_MAX_COUNT = 256;
+        /// <summary>
+        /// Longest process name, in ASCII bytes, that SaveSettings stores; one byte of every slot
+        /// is kept for the zero terminator LoadSettings looks for.
+        /// </summary>
+        public const int WHITELIST_NAME_MAX_LENGTH = STRING_CFG_MAX_LENGTH - 1;
 
         /// <summary>
         /// Bitmask behind every bool property below; it is loaded and saved as one four-byte value.
@@ -55,7 +60,7 @@
         public int SettingsFlag;
         /// <summary>
         /// Filled by LoadSettings and used as the number of slots to read; SaveSettings writes the
-        /// count from the list instead.
+        /// number of names it actually stored from the list instead.
         /// </summary>
         public int WhiteListProcessCount;
         public List<string> WhiteListProcess = new List<string>();
@@ -144,6 +149,42 @@
         public bool TouchScrollAll { 
             get { return (SettingsFlag & (int)SettingsFlagEnum.JTMF_TOUCHSCROLLALL) > 0; } 
             set { SettingsFlag = value ? SettingsFlag | (int)SettingsFlagEnum.JTMF_TOUCHSCROLLALL : SettingsFlag & (0x7FF & ~(int)SettingsFlagEnum.JTMF_TOUCHSCROLLALL); } 
+        }
+
+        /// <summary>
+        /// True when the name's ASCII bytes fit in one slot with room left for the terminator, so
+        /// "notepad.exe" passes and a 100-character name does not.
+        /// </summary>
+        public static bool IsStorableWhiteListName(string name)
+        {
+            return Encoding.ASCII.GetByteCount(name) <= WHITELIST_NAME_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Names SaveSettings will leave out, in list order: every name that fails
+        /// IsStorableWhiteListName, plus every storable name after the first WHITELIST_MAX_COUNT.
+        /// </summary>
+        public List<string> GetUnstorableWhiteListProcesses()
+        {
+            var rejected = new List<string>();
+            var stored = 0;
+            foreach (var name in WhiteListProcess)
+            {
+                if (IsStorableWhiteListName(name) && stored < WHITELIST_MAX_COUNT)
+                    stored++;
+                else
+                    rejected.Add(name);
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// The names SaveSettings writes, following the same rules as
+        /// GetUnstorableWhiteListProcesses.
+        /// </summary>
+        private List<string> GetStorableWhiteListProcesses()
+        {
+            return WhiteListProcess.Where(IsStorableWhiteListName).Take(WHITELIST_MAX_COUNT).ToList();
         }
 
         /// <summary>
@@ -183,7 +224,9 @@
                 var name = Encoding.ASCII.GetString(whitelist, (i * STRING_CFG_MAX_LENGTH), STRING_CFG_MAX_LENGTH);
                 // Each name ends at the first zero byte in its slot; the zero padding comes from
                 // the empty buffer in SaveSettings.
-                name = name.Substring(0, name.IndexOf('\0', 0));
+                var end = name.IndexOf('\0', 0);
+                // A slot filled to its last byte has no terminator, so the whole slot is the name.
+                name = end < 0 ? name : name.Substring(0, end);
                 result.WhiteListProcess.Add(name);
             }
             return result;
@@ -201,20 +244,26 @@
                 Common.ConcatArray(BitConverter.GetBytes((float)data.VerticalScrollSpeed),  BitConverter.GetBytes((float)data.HorizontalScrollSpeed)));
             Registry.SetValue(@"HKEY_CURRENT_USER\" + JTC_HKEY_PATH, "AppAuxSettingStruct", buffer, RegistryValueKind.Binary);
 
-            // The new array starts all zero, so bytes after each name and unused slots stay zero,
-            // which supplies the terminator LoadSettings looks for.
+            // Only names that fit are written, at most WHITELIST_MAX_COUNT of them, so no name
+            // runs into the next slot and the array is never overrun.
+            var stored = data.GetStorableWhiteListProcesses();
+            // The new array starts all zero, so bytes after each name and unused slots stay zero;
+            // the length limit leaves at least one such byte per slot as the terminator
+            // LoadSettings looks for.
             var whitelist = new byte[WHITELIST_MAX_COUNT * STRING_CFG_MAX_LENGTH];
-            for (int i = 0; i < data.WhiteListProcess.Count; i++)
+            for (int i = 0; i < stored.Count; i++)
             {
-                var name = Encoding.ASCII.GetBytes(data.WhiteListProcess[i]);
+                var name = Encoding.ASCII.GetBytes(stored[i]);
                 for (int j = 0; j < name.Length; j++)
                 {
                     whitelist[(i * STRING_CFG_MAX_LENGTH) + j] = name[j];
                 }
             }
             Registry.SetValue(@"HKEY_CURRENT_USER\" + JTC_HKEY_PATH, "WhiteListProcess", whitelist, RegistryValueKind.Binary);
-            // The count comes from the list's length, not from the WhiteListProcessCount field.
-            Registry.SetValue(@"HKEY_CURRENT_USER\" + JTC_HKEY_PATH, "WhiteListProcessCount", BitConverter.GetBytes(data.WhiteListProcess.Count), RegistryValueKind.Binary);
+            // The count is the number of names actually stored, not the WhiteListProcessCount
+            // field; it equals the list's length unless GetUnstorableWhiteListProcesses reports
+            // entries that were left out.
+            Registry.SetValue(@"HKEY_CURRENT_USER\" + JTC_HKEY_PATH, "WhiteListProcessCount", BitConverter.GetBytes(stored.Count), RegistryValueKind.Binary);
         }
     }
 }
